BoundingBoxProvider.cs takes the long way round for several simple decisions. The two bounding box options are read by two near-identical blocks. Starting and stopping each stream goes through its own small null-checking method. The tick handler works out the same time window once per mode, and the playback distance check and the live queue loop branch more than they need to. Tidy these up so that each rule is stated once and reads directly, because today a fix to one copy can miss the other. What is shown, when it expires, the order of calls and the option defaults must all stay the same.

The file serves two modes, live and playback, and much of its length comes from writing the same thing once for each. None of the places I have in mind gives a wrong answer today. The trouble is that a reader has to compare two blocks to learn that they agree, and a maintainer who changes one has to remember the other. I want to take out that repetition without moving any behaviour.

The clearest case is the pair of static properties in the container, ShowLiveBoundingBoxes and ShowPlaybackBoundingBoxes. Each fetches an option, tests whether it is an EnumOption, returns false if its value is Unavailable, and returns true on every other path. The only difference is the option id. The comment in the playback getter even says that it follows the same rule as the live one, which is a good sign that the rule should exist once.

I keep both properties, since they name the two questions well, and move the rule into one private static method that takes the fetched option. The two tests collapse into one condition: the option is an EnumOption and its value is Unavailable. An Unavailable option gives false before and after. A null option, which is what a null OptionManager produces through the conditional access, fails the type test and gives true, as it does now. An EnumOption with any other value also still gives true.

There is a choice about what that method accepts. Passing the option id would let the method do the lookup as well, but then its signature has to commit to the type of the id, and the rule itself does not care about the id. Accepting the option as a nullable object is enough, because the first thing the rule does is a type test that covers null and other option types alike. The lookup stays in each getter, where the id is the one thing worth reading.

Next are the four methods StartPlayback, StartLive, StopPlayback and StopLive. Each consists of a null check on a handler followed by a single call of the same name on it. They add twenty-eight lines and a jump for the reader, and the null-conditional operator says the same thing at the point of use. SetBrowseTime has the same check around its one handler call, so I treat it the same way; leaving it in the old form would keep two styles side by side.

In SetProviderMode this means that the switch calls the handlers directly. The order matters there: the stopping and clearing come before the other stream starts, and in live mode the local clock is snapped to _requestedLiveTime before StartLive. I considered pulling the stop and clear steps out in front of the switch, since all three cases share some of them. I leave the cases whole instead, because each one then reads as the complete sequence for its mode, and the order stays plainly the same as today.

The playback data handler computes the absolute distance between the browse time and the packet with an if and an else that subtract in opposite directions. TimeSpan has Duration for exactly this. With a browse time of 12:00:00 and a packet at 12:00:01, the present code takes the else branch and gets one second; the new line subtracts to minus one second and Duration turns it into one second. With a one second window, that packet is accepted either way, because the comparison is less than or equal. Equal times give zero in both forms.

The tick handler has two pieces worth simplifying. The first is the expiry window. The live branch computes earliest and latest around localLiveTime, and the other branch computes them again around _reguestedBrowseTime. What differs between the modes is only the centre of the window, so each branch should supply that centre and the subtraction and addition should happen once afterwards. With a centre of 10:00:05 and a two second window, the bounds are 10:00:03 and 10:00:07, whichever branch supplies the centre.

There is one small side benefit. Outside live mode, _reguestedBrowseTime is read twice, once for each bound. If the browse time changes between those reads, which is possible if the event arrives on another thread, the two bounds belong to different centres. Reading it once into a local makes the window always symmetric. I would not call this a behaviour change that anyone relies on, and it costs nothing.

It is tempting to go further and let the expiry check use the same absolute distance as the playback handler, dropping earliest and latest entirely. For ordinary times the two are equivalent. They differ only at the far ends of the DateTime range, where subtracting or adding the window throws and a difference between two times does not. That is a corner where I prefer not to alter anything in a cleanup, so the bounds keep their present arithmetic and the comparison that uses them stays untouched.

The second piece is the loop that drains the live queue. It loops while there is anything queued, then looks at the first item, and breaks out if that item is still in the future. Both conditions belong in the loop header: keep going while there is a first item and its UtcTime has reached localLiveTime. Take a clock at 10:00:05 and queued times of 10:00:03, 10:00:04 and 10:00:06. Today the loop removes the first two, remembers 10:00:04 and breaks at 10:00:06. The new loop removes the same two, ends with the same collection in boundingBoxes and leaves the same one behind. The count test comes first, so an empty queue never reaches the index.

The comments need some care, since several of them explain decisions that move. The explanation of which option values count goes with the rule to its new home, and the one about the shown collection expiring outside the window goes to the single place where the window is now computed. The comments on stopping before starting, on snapping the clock and on discarding older queue entries all stay true where they are.

Nothing public or internal changes its name or signature. The image viewer control drives the container through SetDevice, SetProviderMode, SetBrowseTimeChangedProvider and Refresh, and all of these keep working as they are. The methods that disappear are private to the provider, so no code outside the class can be calling them.

For tests, I would pin the edges rather than the shape of the code: playback packets exactly one window before and after the browse time are accepted and one tick further is rejected; a live queue with two due collections and one future one shows the later due one and keeps the future one; a null live or playback handler does not throw on a mode switch. The option rule deserves three cases, namely unavailable, any other value and a missing option, for both live and playback. Those should hold equally on the present code, which is the point of the exercise.

@@ -189,23 +189,23 @@
                     case ProviderMode.Stopped:
                         // Stopping a stream and clearing happen before the other stream starts, so
                         // boxes from the old mode are not shown in the new one.
-                        StopLive();
-                        StopPlayback();
+                        _liveStreamHandler?.StopLive();
+                        _playbackStreamHandler?.StopPlayback();
                         ClearBoundingBoxes();
                         break;
                     case ProviderMode.Live:
-                        StopPlayback();
+                        _playbackStreamHandler?.StopPlayback();
                         ClearBoundingBoxes();
                         _liveOutOfSyncMessageDisplayedToUser = false;
                         // Snaps the local clock to the target, so live data is not judged against
                         // a clock left over from an earlier live session.
                         _liveTime = _requestedLiveTime;
-                        StartLive();
+                        _liveStreamHandler?.StartLive();
                         break;
                     case ProviderMode.Playback:
-                        StopLive();
+                        _liveStreamHandler?.StopLive();
                         ClearBoundingBoxes();
-                        StartPlayback();
+                        _playbackStreamHandler?.StartPlayback();
                         // Has to come after _appMode is set, because SetBrowseTime ignores calls
                         // outside Playback mode. It seeds the handler with the current browse
                         // time.
@@ -271,34 +271,6 @@
             SignalBoundingBoxesUpdated();
         }
 
-        private void StartPlayback()
-        {
-            if (_playbackStreamHandler != null)
-            {
-                _playbackStreamHandler.StartPlayback();
-            }
-        }
-        private void StartLive()
-        {
-            if (_liveStreamHandler != null)
-            {
-                _liveStreamHandler.StartLive();
-            }
-        }
-        private void StopPlayback()
-        {
-            if (_playbackStreamHandler != null)
-            {
-                _playbackStreamHandler.StopPlayback();
-            }
-        }
-        private void StopLive()
-        {
-            if (_liveStreamHandler != null)
-            {
-                _liveStreamHandler.StopLive();
-            }
-        }
         private void SetBrowseTime(DateTime browseTime)
         {
             // Browse time changes while in Live or Stopped mode are not stored, so entering
@@ -306,10 +278,7 @@
             if (_appMode == ProviderMode.Playback)
             {
                 _reguestedBrowseTime = browseTime;
-                if (_playbackStreamHandler != null)
-                {
-                    _playbackStreamHandler.SetBrowseTime(_reguestedBrowseTime);
-                }
+                _playbackStreamHandler?.SetBrowseTime(_reguestedBrowseTime);
             }
         }
 
@@ -365,15 +334,7 @@
             _lastMetadataTimestamp = e.BeginTime;
 
             // Absolute distance between the browse time and the packet, in either direction.
-            TimeSpan difference;
-            if (browseTime > e.BeginTime)
-            {
-                difference = browseTime - e.BeginTime;
-            }
-            else
-            {
-                difference = e.BeginTime - browseTime;
-            }
+            TimeSpan difference = (browseTime - e.BeginTime).Duration();
 
             // With a 1 s window and a browse time of 12:00:00, packets from 11:59:59 through
             // 12:00:01 inclusive are accepted.
@@ -429,8 +390,8 @@
             // of the current collection is checked.
             BoundingBoxCollection? boundingBoxes = null;
 
-            DateTime earliest;
-            DateTime latest;
+            // Time that the expiry window is centred on; each mode supplies its own.
+            DateTime windowCentre;
             if (_appMode == ProviderMode.Live)
             {
                 // Based on the current number of milliseconds passed, which should STAY the same for multiple metadata providers,
@@ -457,26 +418,17 @@
 
                 localLiveTime = localLiveTime.AddMilliseconds(-resetAmountMs);
                 _liveTime = localLiveTime;
-                // Window around the local clock; a shown collection outside it expires.
-                earliest = localLiveTime.Subtract(_validTime);
-                latest = localLiveTime.Add(_validTime);
+                windowCentre = localLiveTime;
 
                 lock (_metadataQueueLock)
                 {
                     // Removes every collection whose time has reached the local clock and keeps
                     // the last one removed. It stops at the first collection still in the future.
                     // Only within one batch does ExtractBoundingBoxes sort collections by time.
-                    while (_metadataQueue.Any())
+                    while (_metadataQueue.Count > 0 && _metadataQueue[0].UtcTime <= localLiveTime)
                     {
-                        if (_metadataQueue.First().UtcTime <= localLiveTime)
-                        {
-                            boundingBoxes = _metadataQueue.First();
-                            _metadataQueue.RemoveAt(0);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        boundingBoxes = _metadataQueue[0];
+                        _metadataQueue.RemoveAt(0);
                     }
                 }
             }
@@ -490,9 +442,12 @@
                     boundingBoxes = _metadataQueue.LastOrDefault();
                     _metadataQueue.Clear();
                 }
-                earliest = _reguestedBrowseTime.Subtract(_validTime);
-                latest = _reguestedBrowseTime.Add(_validTime);
-            }
+                windowCentre = _reguestedBrowseTime;
+            }
+
+            // A shown collection outside this window expires.
+            DateTime earliest = windowCentre.Subtract(_validTime);
+            DateTime latest = windowCentre.Add(_validTime);
 
             bool metadataTicked = false;
             lock (_currentBoundingBoxesLock)
@@ -643,22 +598,7 @@
         {
             get
             {
-                // Only an explicit Unavailable value turns live boxes off. A missing option,
-                // another option type or a null OptionManager all give true.
-                if (Application.ControllerManager.ApplicationController.OptionManager?.GetOption(OptionId.ShowLiveMetadataBoundingBoxes) is EnumOption ShowLiveMetadataBoundingBoxes)
-                {
-                    if ((OptionAvailable)ShowLiveMetadataBoundingBoxes.Value == OptionAvailable.Unavailable)
-                    {
-                        // Administrator has chosen to turn off client bounding boxes
-                        return false;
-                    }
-
-                    // default user value should not matter here. whether it is on or off we show them so just return true.
-                    return true;
-                }
-
-                // default to on
-                return true;
+                return OptionAllowsBoundingBoxes(Application.ControllerManager.ApplicationController.OptionManager?.GetOption(OptionId.ShowLiveMetadataBoundingBoxes));
             }
         }
 
@@ -666,23 +606,24 @@
         {
             get
             {
-
-                // Same rule as ShowLiveBoundingBoxes, applied to the playback option.
-                if (Application.ControllerManager.ApplicationController.OptionManager?.GetOption(OptionId.ShowPlaybackMetadataBoundingBoxes) is EnumOption ShowPlaybackMetadataBoundingBoxes)
-                {
-                    if ((OptionAvailable)ShowPlaybackMetadataBoundingBoxes.Value == OptionAvailable.Unavailable)
-                    {
-                        // Administrator has chosen to turn off client bounding boxes
-                        return false;
-                    }
-
-                    // default user value should not matter here. whether it is on or off we show them so just return true.
-                    return true;
-                }
-
-                // default to on
-                return true;
-            }
+                return OptionAllowsBoundingBoxes(Application.ControllerManager.ApplicationController.OptionManager?.GetOption(OptionId.ShowPlaybackMetadataBoundingBoxes));
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit Unavailable value turns the boxes off. A missing option, another option
+        /// type or a null OptionManager all give true.
+        /// </summary>
+        private static bool OptionAllowsBoundingBoxes(object? option)
+        {
+            if (option is EnumOption enumOption && (OptionAvailable)enumOption.Value == OptionAvailable.Unavailable)
+            {
+                // Administrator has chosen to turn off client bounding boxes
+                return false;
+            }
+
+            // default user value should not matter here. whether it is on or off we show them so just return true.
+            return true;
         }
 
         public BoundingBoxProvider.ProviderMode ProviderMode
